UnixEpoch turns a number of seconds into a timestamp in three separate places: the string constructor, the long constructor and a private TryParse overload. The string constructor also builds its own epoch-zero fallback, and the private overload differs from the public TryParse only in its out type. A change to how seconds are read or converted can therefore easily miss one path. Please simplify this so that the conversion from seconds is written only once and the near-duplicate overload is gone. Results, fallbacks and exceptions must stay the same for every constructor, Parse and TryParse.

DateTimeOffset.FromUnixTimeSeconds is called three times in this class. The string constructor calls it with 0 when parsing fails, the long constructor calls it with its argument, and the private TryParse calls it with the parsed number. All three do the same job, which is to turn seconds into the instant held in timeStamp. The comment in the long constructor even has to explain that the string paths reach the same call, because the structure does not make that obvious.

The cause is the private TryParse overload. It hands back a DateTimeOffset, so its callers receive a finished timestamp instead of the seconds. On failure it leaves default in the out parameter, which is the year 1 and not the epoch. Both callers therefore have to supply their own fallback: the string constructor builds epoch zero, and the public TryParse returns Null. The overload also shares its name with the public method, so Parse has to spell out the UnixEpoch type in its out argument to select the right one.

I want the constructors to form a chain. The string constructor reduces its text to seconds and passes them to the long constructor, which converts them and passes the result to the DateTimeOffset constructor. FromUnixTimeSeconds then appears once. The alternative is to keep the private overload and have it return epoch zero on failure, but that leaves two methods called TryParse and still has the long constructor converting separately. Working in seconds is simpler, because the fallback becomes a plain 0.

The null check needs some care. A constructor initializer runs before the constructor body, so leaving Ensure.That in the body would let a null string be parsed and converted before it is rejected. I move the check into the helper that reads the seconds, ToSecondsOrZero, and keep its parameter named unixEpoch. The check still runs first, and nameof still gives the same parameter name, so a caller that passes null gets the same failure as today.

The public TryParse can call long.TryParse directly. The private overload tests string.IsNullOrEmpty first, but long.TryParse already returns false for null and for an empty string, so that guard decides nothing. I keep the same overload of long.TryParse, without adding a number style or culture, so surrounding whitespace and a sign are accepted exactly as before. On failure the method must still return the Null instance itself. Creating a new object for epoch zero would be a small but real difference for a caller that compares references.

Two inputs show that the results hold. For "90", the present string constructor gets a timestamp 90 seconds after the epoch from the private overload. Under the new lines ToSecondsOrZero returns 90 and the long constructor converts it, which gives 00:01:30 UTC on 1 January 1970 both ways. For "abc", the private overload returns false today and the constructor falls back to FromUnixTimeSeconds(0). Afterwards the helper returns 0 and the same call produces the same instant, while the public TryParse returns false and Null in both versions.

Large numbers are the edge case most easily broken here. The text "9223372036854775807" is a valid long but lies far outside the range of DateTimeOffset, so FromUnixTimeSeconds throws ArgumentOutOfRangeException, and today that exception escapes even from the public TryParse. Returning false might be friendlier, but it would change behaviour in a task that is only about structure. The exception therefore stays, and I state it in the comment on TryParse. A number too long for a long, such as "99999999999999999999", fails in long.TryParse and still counts as a failed parse.

Tests should pin down those cases through each public entry point: "90" and "-60", "abc", an empty string, null, and the out-of-range number. For null, the constructor must throw with unixEpoch as the parameter name, while TryParse must return false. A reference check against Null after a failed TryParse is also worthwhile. The JsonConstructor attribute stays on the string constructor, so deserialisation should probably need no more than one round-trip check.

@@ -15,19 +15,15 @@
 
         [JsonConstructor]
         public UnixEpoch(string unixEpoch)
+            : this(ToSecondsOrZero(unixEpoch))
         {
-            Ensure.That(unixEpoch, nameof(unixEpoch)).IsNotNull();
-
-            // The string is read with long.TryParse, which allows surrounding whitespace and a
-            // sign. "60" gives 60 seconds after the epoch and "-60" gives 60 seconds before it.
-            timeStamp = TryParse(unixEpoch, out DateTimeOffset result) ? result : DateTimeOffset.FromUnixTimeSeconds(0);
         }
 
+        // FromUnixTimeSeconds throws ArgumentOutOfRangeException when the seconds fall outside
+        // DateTimeOffset's range. The string paths all come through this constructor.
         public UnixEpoch(long unixEpoch)
+            : this(DateTimeOffset.FromUnixTimeSeconds(unixEpoch))
         {
-            // FromUnixTimeSeconds throws ArgumentOutOfRangeException when the seconds fall outside
-            // DateTimeOffset's range. The string paths reach the same call.
-            timeStamp = DateTimeOffset.FromUnixTimeSeconds(unixEpoch);
         }
 
         public UnixEpoch(DateTimeOffset timeStamp)
@@ -49,16 +45,17 @@
 
         public static UnixEpoch Parse(string value)
         {
-            TryParse(value, out UnixEpoch time);
+            TryParse(value, out var time);
             return time;
         }
 
         public static bool TryParse(string value, out UnixEpoch time)
         {
-            // A null or empty string returns false and Null here, whereas the string constructor
-            // and the implicit conversion throw on null.
-            var status = TryParse(value, out DateTimeOffset timeStamp);
-            time = status ? new UnixEpoch(timeStamp) : Null;
+            // long.TryParse rejects a null or empty string, so both return false and Null here,
+            // whereas the string constructor and the implicit conversion throw on null. A whole
+            // number outside DateTimeOffset's range still throws from the long constructor.
+            var status = long.TryParse(value, out var seconds);
+            time = status ? new UnixEpoch(seconds) : Null;
             return status;
         }
 
@@ -85,17 +82,13 @@
             return timeStamp.GetHashCode();
         }
 
-        private static bool TryParse(string value, out DateTimeOffset time)
+        private static long ToSecondsOrZero(string unixEpoch)
         {
-            time = default;
+            Ensure.That(unixEpoch, nameof(unixEpoch)).IsNotNull();
 
-            if (!string.IsNullOrEmpty(value) && long.TryParse(value, out var number))
-            {
-                time = DateTimeOffset.FromUnixTimeSeconds(number);
-                return true;
-            }
-
-            return false;
+            // The string is read with long.TryParse, which allows surrounding whitespace and a
+            // sign. "60" gives 60 seconds after the epoch and "-60" gives 60 seconds before it.
+            return long.TryParse(unixEpoch, out var seconds) ? seconds : 0L;
         }
     }
 }
